NDCDataSourceEditor accepts an input map for the bound member's value, but ignores it. An editor whose type differs from the member's type therefore fails on both read and write. Reads should go through the map when one is given, and rule-based editors should also be able to supply an optional conversion back for writes. Editors that pass no map must behave as before.

The constructor takes `inputMap`, a `Func<object, P>`, and stores it in `f_ValueMap`, but the `BindingValue` getter never consults it. The getter reads the bound member by reflection and casts the boxed result straight to `P`. That only works when the member's runtime value already is a `P`, so a caller who passes a map to bridge two types gets no effect from it. The setter has the mirror problem: it compares the member's value with the `P` value and then hands that same value to `SetValue`.

Take an editor with `P` as `string` bound to an `int` property that holds 5, with a map that calls `ToString`. Today the read casts a boxed `int` to `string` and throws `InvalidCastException`. With the map applied, the read gives "5". Assigning "7" today finds 5 and "7" unequal and calls `SetValue` with a string on an `int` property, which throws `ArgumentException`. If the caller also supplies a conversion that parses the string, 7 is written, and assigning "5" is recognised as equal and skipped without creating an `NDDataLoader`.

The signature of `inputMap` settles its direction: it goes from `object` to `P`, so it belongs on the read. It cannot be inverted, so the write needs its own `Func<P, object>`. I add that through a separate constructor that chains to the rule-based one, which leaves the existing constructor signatures as they are. The fixed-value constructor gets no such variant, because a caller can wrap constants in rules. In the setter I convert first and then compare in the member's own form. The alternative is to compare the mapped source value with the incoming `P`, but that could suppress a real write whenever the input map folds several member values into one. If a map turns null into an empty string, for example, assigning the empty string over null should still be written, as it is now.

Without either map, the getter still casts and the setter still compares and writes the value it was given. The queue condition and set variable editors pass null for the input map, so they keep their results. The schedule condition and variable compare editors also use this class, and their map arguments still have to be checked, because any non-null map there starts to take effect on reads. An input map also receives whatever the member holds, including null, so it has to cope with that. An editor with only an input map and a differing member type can be read but still throws on a write, and the comment on the new constructor should say when the second map is needed.

A test should pin down four things: a mapped read, a converted write that changes the member, a converted write of an equal value that is skipped, and an editor with null for the map that reads and writes as before.

@@ -29,6 +29,16 @@
             info_DataSource = this.HostNestedDesigner.GetType().GetProperty("DataSource", typeof(D));
             this.f_ValueMap = inputMap;
         }
+        /// <summary>
+        /// outputMap converts an assigned value back to the type of the bound member. It is needed
+        /// for writing when that type differs from P. Either map may be null, in which case the
+        /// value is used as it is.
+        /// </summary>
+        public NDCDataSourceEditor(Func<NDCDataSourceEditor<P, D>, System.Enum> overlayRule, NestedDesigner parent, Func<NDCDataSourceEditor<P, D>, PropertyInfo> bindRule, Func<object, P> inputMap, Func<P, object> outputMap)
+            : this(overlayRule, parent, bindRule, inputMap)
+        {
+            this.f_OutputMap = outputMap;
+        }
         public NDCDataSourceEditor(System.Enum overlayID, NestedDesigner parent, PropertyInfo dataSourceMemberInfo, Func<object, P> inputMap)
             : this((This) =>
             {
@@ -54,8 +64,9 @@
                 if (this.BoundMemberInfo != null)
                 {
                     // The data source is read from the host, then the bound member is read from
-                    // that object and cast to P.
-                    return (P)this.BoundMemberInfo.GetValue(info_DataSource.GetValue(this.HostNestedDesigner, null), null);
+                    // that object. The input map converts it to P; without a map it is cast to P.
+                    object sourceValue = this.BoundMemberInfo.GetValue(info_DataSource.GetValue(this.HostNestedDesigner, null), null);
+                    return this.f_ValueMap != null ? this.f_ValueMap(sourceValue) : (P)sourceValue;
                 }
                 // With no bound member, reads yield default(P), for example null for a reference
                 // type.
@@ -69,20 +80,28 @@
                     // assigning 5 when the member already holds 5 makes object.Equals true, so no
                     // loader is created and nothing is written.
                     object sourceValue = BoundMemberInfo.GetValue(info_DataSource.GetValue(this.HostNestedDesigner, null), null);
+                    // The output map, when given, converts the value to the member's type before
+                    // the comparison, so both sides are in the form that the member holds.
+                    object targetValue = this.f_OutputMap != null ? this.f_OutputMap(value) : (object)value;
                     // An equal value is not written again.
-                    if (!object.Equals(sourceValue, (object)value))
+                    if (!object.Equals(sourceValue, targetValue))
                         using (NDDataLoader<NestedDesigner> loader = new NDDataLoader<NestedDesigner>(this.HostNestedDesigner))
                         {
                             // The data source object is fetched again inside the loader scope, and
                             // the new value is set on it.
-                            BoundMemberInfo.SetValue(info_DataSource.GetValue(this.HostNestedDesigner, null), value, null);
+                            BoundMemberInfo.SetValue(info_DataSource.GetValue(this.HostNestedDesigner, null), targetValue, null);
                         }
                 }
             }
 
         }
         #region Rules
+        /// <summary>
+        /// Optional conversions: f_ValueMap from the bound member's value to P on reads, and
+        /// f_OutputMap from P to the bound member's type on writes.
+        /// </summary>
         private Func<object, P> f_ValueMap;
+        private Func<P, object> f_OutputMap;
         /// <summary>
         /// The overlay and bind rules run on every OverlayID and BoundMemberInfo access, and each
         /// receives this editor.
